The appointment detail screen handles repeated or overlapping taps badly. Each tap on "I'll be late" sends a new late notice to the establishment, even if the same one was just sent or is still being sent. Quick taps on the favourite mark start requests that run at the same time, so the saved value depends on which one reaches the server last. If the appointment is loaded again, an older answer can still replace a newer one. Each action should reach the server once per real intent, and the last intent should win.

Right now the presenter is a thin relay. Every screen action except the ride link starts an `async void` call and forgets it. `NotificarOhEstabelecimentoSobreOhAtrasoDoCliente` builds a fresh `NotificacaoEstabelecimento` of type `VouAtrasar10Minutos` on every call and awaits the client. `FavoritarProfissional` saves `!favorito` on every call. `ObterAgendamentoPorId` hands whatever comes back to `AtribuirPaginaDeAgendamentosPorId`. Nothing records that a call is already running or has already succeeded. That is the cause of all three symptoms.

Take the late notice first. Two taps on the button give two awaited `CriarNotificacaoEstabelecimento` calls with identical `IdEstabelecimento` and `DataHoraReferencia`. The establishment receives two "10 minutes late" notices for one appointment, and the user sees the success message twice. A notice is a message to another party, so a duplicate is a real fault, not just noise. I will keep a flag that is set while a notice is in flight, and ignore taps while it is set. After a successful send I will also remember the establishment id and appointment date. A later tap for the same pair then shows the existing success message again and sends nothing. A failed send records nothing, so the user can retry after the generic error, as today. The screen shows one appointment, so a single remembered pair is enough; a set keyed by both values would add imports for no gain.

The favourite mark needs different handling. Simply ignoring taps while a save is running would be wrong. The comment says the screen hands in the mark as it was before the tap, so the screen probably flips its icon locally on every tap. If I drop a tap, the icon and the server disagree. Instead I coalesce. Every call stores the wanted value (`!favorito`) and the professional id as pending. If no save is running, a loop sends the pending value, then checks whether another one arrived meanwhile and sends that too. Example with the mark starting false and two quick taps: today the screen hands in false and then true, so `true` and `false` go out concurrently and the final server state is whichever lands last. With the new lines, `true` goes out, `false` becomes pending during that await, and `false` is sent afterwards. The server ends at false, matching the icon. A failure clears the pending value and shows `ErroGenerico`, as before. The rest of the batch is not retried, because the screen's mark is already out of step at that point and a stale retry would only add confusion.

For loading, I number each call to `ObterAgendamentoPorId` with an incrementing counter and capture its number before the await. When the answer or the exception arrives, anything whose number is no longer the latest is discarded. An out-of-order older answer then cannot overwrite a newer page. An older failure also cannot raise `AgendamentoNaoEstaMaisDisponivel` with its `true` flag after a later load has succeeded; that flag probably closes the screen. The assignment to the view stays inside the try, so an exception thrown while filling the page is still reported as it is today.

None of this needs locking. These methods are `async void` and are started from the activity, so they begin on the UI thread. Their continuations resume on the captured UI context, so the flags and counters are only ever touched from one thread. Shared state between concurrent calls still requires the fields to live on the presenter rather than in locals. The activity creates one presenter per screen (`new MeusCompromissosDetalhesPresenter(this)`), so the state has exactly the lifetime of the screen, which is what I want.

I also considered moving this into the view: disable the buttons while a call is pending. That would need new members on `IMeusCompromissosDetalhesActivity` and work in the activity. The presenter would still trust the screen for correctness, and the duplicate late notice is a business rule the presenter should own. Keeping it here changes no public signature, and the activity's calls compile and behave as before for single taps.

Two comments need updating. The class summary should say that repeated actions are folded together. The `FavoritarProfissional` summary should still state that the opposite of the handed-in mark is saved, and should add that the last tap wins.

Tests should fix these behaviours with a fake view and controllable clients. Two late-notice calls with the same date and establishment produce one notification and two success messages. A failed notice followed by a retry produces two sends. Favourite calls with false, then true, while the first save is pending end with `false` as the last value saved. A second load that completes before the first means the first load's result never reaches `AtribuirPaginaDeAgendamentosPorId`, and its failure never reaches `ExibirMensagem`.

The edge that stays open is a late notice tapped in a second screen instance. Each presenter has its own memory, so the guard applies per screen visit. That matches where the duplicate taps actually happen.

@@ -10,11 +10,23 @@
 {
     /// <summary>
     /// The appointment's details: loading it by id, the late notice to the establishment, the ride
-    /// link and the professional's favourite mark.
+    /// link and the professional's favourite mark. Repeated taps are folded together: the late
+    /// notice goes out once per appointment, favourite saves run one at a time with the last tap
+    /// winning, and only the latest load reaches the screen.
     /// </summary>
     internal class MeusCompromissosDetalhesPresenter : IMeusCompromissosDetalhesPresenter
     {
         private readonly IMeusCompromissosDetalhesActivity view;
+
+        private bool notificandoAtraso;
+        private int? estabelecimentoNotificado;
+        private DateTime? atrasoNotificadoPara;
+
+        private bool salvandoFavorito;
+        private bool? favoritoPendente;
+        private int idProfissionalPendente;
+
+        private int carregamentoAtual;
 
         public MeusCompromissosDetalhesPresenter(IMeusCompromissosDetalhesActivity view)
         {
@@ -32,6 +44,18 @@
 
         public async void NotificarOhEstabelecimentoSobreOhAtrasoDoCliente(DateTime dataDoAgendamentoDoServico, int idDoEstabelecimento)
         {
+            if (notificandoAtraso)
+            {
+                return;
+            }
+
+            if (estabelecimentoNotificado == idDoEstabelecimento && atrasoNotificadoPara == dataDoAgendamentoDoServico)
+            {
+                view.ExibirMensagem(Mensagens.MeusCompromissos.NotificacaoDeAtrasoCriadaComSucesso, false);
+                return;
+            }
+
+            notificandoAtraso = true;
             try
             {
                 await new NotificacoesApiClient().CriarNotificacaoEstabelecimento(new NotificacaoEstabelecimento
@@ -40,37 +64,76 @@
                     DataHoraReferencia = dataDoAgendamentoDoServico,
                     TipoNotificacaoEstabelecimento = TipoNotificacaoEstabelecimentoEnum.VouAtrasar10Minutos
                 });
+                estabelecimentoNotificado = idDoEstabelecimento;
+                atrasoNotificadoPara = dataDoAgendamentoDoServico;
                 view.ExibirMensagem(Mensagens.MeusCompromissos.NotificacaoDeAtrasoCriadaComSucesso, false);
             }
             catch (Exception)
             {
                 view.ExibirMensagem(Mensagens.ErroGenerico, false);
             }
+            finally
+            {
+                notificandoAtraso = false;
+            }
         }
 
         /// <summary>
         /// The screen hands in the mark as it was before the tap, so the opposite is saved.
+        /// Saves run one at a time; taps made while one is running are folded into the next save,
+        /// so the last tap wins.
         /// </summary>
         public async void FavoritarProfissional(int idProfissionalEstabelecimento, bool favorito)
         {
+            favoritoPendente = !favorito;
+            idProfissionalPendente = idProfissionalEstabelecimento;
+            if (salvandoFavorito)
+            {
+                return;
+            }
+
+            salvandoFavorito = true;
             try
             {
-                await new ProfissionaisApiClient().MarcarOuDesmarcarComoFavorito(idProfissionalEstabelecimento, !favorito);
+                while (favoritoPendente.HasValue)
+                {
+                    var favoritoDesejado = favoritoPendente.Value;
+                    var idProfissional = idProfissionalPendente;
+                    favoritoPendente = null;
+                    await new ProfissionaisApiClient().MarcarOuDesmarcarComoFavorito(idProfissional, favoritoDesejado);
+                }
             }
             catch (Exception)
             {
+                favoritoPendente = null;
                 view.ExibirMensagem(Mensagens.ErroGenerico, false);
+            }
+            finally
+            {
+                salvandoFavorito = false;
             }
         }
 
         public async void ObterAgendamentoPorId(int id)
         {
+            var carregamento = ++carregamentoAtual;
             try
             {
-                view.AtribuirPaginaDeAgendamentosPorId(await new AgendamentosApiClient().ObterAgendamentoPorId(id));
+                var agendamento = await new AgendamentosApiClient().ObterAgendamentoPorId(id);
+                if (carregamento != carregamentoAtual)
+                {
+                    return;
+                }
+
+                view.AtribuirPaginaDeAgendamentosPorId(agendamento);
             }
             catch (Exception)
             {
+                if (carregamento != carregamentoAtual)
+                {
+                    return;
+                }
+
                 view.ExibirMensagem(Mensagens.MeusCompromissos.AgendamentoNaoEstaMaisDisponivel, true);
             }
         }
